Giving a new environment the same Pearl configuration as an existing one means typing the Badger endpoint, API version and API management key again, even when an object holding all three is already at hand. The Add cmdlet should accept such an object through a `-Template` parameter and reuse those three values for one environment or for many piped ones. A template lacking any of the values should stop the command before any environment is touched. When several environments are piped, a failed one must never be reported with an earlier one's result. Existing calls keep working unchanged.

The cmdlet takes four mandatory parameters. The Badger endpoint, API version and API management key sit at positions 1, 2 and 3, and none of the three has any source other than the command line or a prompt. That is fine for a first configuration, but awkward when a second environment should get the same settings, because the caller has to unpack an object they already hold into three separate arguments.

The output type already has the shape I need. The program maps BasicConfigResponse to AddPearlConfigOutput, so what this cmdlet writes is itself an object describing a configuration. Letting that object come back in as a source for the next environment closes the loop, and I can leave the output class and that mapping alone.

The obvious alternative is to let the three values bind from the pipeline by property name. I decide against it for two reasons. The piped object usually says which environment to configure, and mixing that with where the settings come from makes "these ten environments, that one configuration" hard to express. It also changes when PowerShell prompts for a missing mandatory value once input is piped, and callers may depend on the present prompts.

So I want a separate Template parameter in its own parameter set. The three existing parameters move into a set called Values, which becomes the default, and Template sits alone in the other. EnvironmentId names no set and so belongs to both. A call that supplies any of the three values resolves to Values, as does a call that supplies none of them and no template, so the mandatory prompts should still appear. Passing Template together with BadgerUri is refused by the parameter binder, which I prefer to inventing a precedence rule.

Template gets no position. If it shared position 1 with BadgerUri, a positional object could be turned into a string and taken as the endpoint, which would be confusing to diagnose. Being named only, it leaves positional calls with exactly the meaning they have now.

I type the parameter as PSObject instead of AddPearlConfigOutput. The useful sources are wider than this cmdlet's own output: a row imported from a CSV file or a custom object works just as well, provided it has properties called BadgerUri, BadgerApiVersion and ApimKey. The output of the Get cmdlet is probably suitable too, though its property names, and whether it returns the key in usable form, still have to be checked. A template's own EnvironmentId is ignored, since the target always comes from the EnvironmentId parameter.

The values are read in BeginProcessing, because Template is not bound from the pipeline and is therefore the same for every record. Reading it once means an incomplete template fails before the first environment is handled, instead of after a few have gone through. The three existing properties are filled from it, so the record handling can go on reading them without knowing where they came from. In the Values set the method returns early and assigns nothing.

Reading a value goes through one small helper. A missing property and an empty or blank value are treated alike: both raise an ArgumentException that names the property. Values that are not strings are converted with LanguagePrimitives, PowerShell's own conversion, so a numeric API version does not pick up the user's culture on the way. I leave hashtables out: their keys are not properties, so one is reported as having no value for BadgerUri, which is at least a clear answer.

Take a template with BadgerUri "badger-a", BadgerApiVersion "v2" and ApimKey "k1", and a fresh environment id. At present there is no parameter to hand that object to, so passing -Template is rejected as unknown and the caller has to spell out all three values. With the new parameter, BeginProcessing sets the three properties to "badger-a", "v2" and "k1", and the record proceeds as if they had been typed. If ApimKey in that template is an empty string, the command ends with "Template has no value for ApimKey".

Applying one template to many environments makes a flaw in the success flag matter more. `_success` is an instance field that starts as false, and the comment in the catch block says it stays false when HandleError returns. That holds only until some earlier record has succeeded. After that the flag is still true when a later record fails, so the branch meant for failures is skipped and the previous environment's output goes out again.

With two piped ids where the first succeeds and the second fails, and assuming HandleError returns, the present code writes the first environment's object twice. Setting the flag to false in the catch block makes the second record write the red failure message instead. I set it before calling HandleError, so the order is plain and it makes no difference whether that call throws. This also corrects multi-record runs that use the three separate values, and it is the one result that existing callers could see differ.

The description at the top of the source has to follow, since it says the cmdlet takes the endpoint, version and key outright. It should say that these come either separately or from a template, and when the template is read. The parameter set names become constants so that the cmdlet attribute and the parameter attributes cannot drift apart. They are internal, not private, because the attribute on the class refers to them from outside the class body.

Tests should pin down a few things. A call with all four values, named or positional, resolves to the Values set and sends what it was given. A template fills all three values for each of several piped ids, and its own EnvironmentId never leaks into the target. A template missing each property in turn fails with that property's name and without any gateway call. Template combined with BadgerUri is refused. Finally, a success followed by a failure yields one output object and one failure message; whether that last case can be driven without a live gateway depends on how the client can be substituted, which needs checking.

@@ -1,6 +1,8 @@
 /*
- * Implements the Add cmdlet for a Pearl configuration. It takes an environment id, Badger
- * endpoint, API version and APIM key, rejects an empty id, sends the values to the Armadillo
+ * Implements the Add cmdlet for a Pearl configuration. It takes an environment id and either the
+ * Badger endpoint, API version and APIM key or a Template object that carries those three. When a
+ * Template is given, BeginProcessing copies the three values from it once, before any environment
+ * is handled. The cmdlet rejects an empty id, sends the values to the Armadillo
  * gateway and writes the mapped result to the pipeline. ProcessRecord runs the gateway call inside
  * a try so that exceptions go to HandleError, and the _success flag then chooses between writing
  * the output object and writing a red failure message. CreatePearlConfig first checks Armadillo
@@ -12,10 +14,17 @@
 
 namespace SourceCode.Powershell.GatewayMicro.ArmadilloCommandlets.Config
 { 
-    [Cmdlet(VerbsCommon.Add, Constants.ModuleName.PearlConfig)]
+    [Cmdlet(VerbsCommon.Add, Constants.ModuleName.PearlConfig,
+        DefaultParameterSetName = AddPearlConfig.ValuesParameterSet)]
     [OutputType(typeof(AddPearlConfigOutput))]
     public class AddPearlConfig : PSCmdlet
     {
+        // The endpoint, API version and key are given one by one. This is the default set.
+        internal const string ValuesParameterSet = "Values";
+
+        // The endpoint, API version and key are read from an existing configuration object.
+        internal const string TemplateParameterSet = "Template";
+
         /// <summary>
         /// Position 0 plus binding by property name means any piped object with an EnvironmentId
         /// property can supply this value, for example the output of the Get cmdlet.
@@ -29,6 +38,7 @@
         public Guid EnvironmentId { get; set; }
         
         [Parameter(
+            ParameterSetName = ValuesParameterSet,
             Position = 1,
             Mandatory = true,
             HelpMessage = "The badger endpoint"
@@ -36,6 +46,7 @@
         public string BadgerUri { get; set; }
         
         [Parameter(
+            ParameterSetName = ValuesParameterSet,
             Position = 2,
             Mandatory = true,
             HelpMessage = "The bader api version"
@@ -43,14 +54,63 @@
         public string BadgerApiVersion { get; set; }
         
         [Parameter(
+            ParameterSetName = ValuesParameterSet,
             Position = 3,
             Mandatory = true,
             HelpMessage = "The api management key"
         )]
         public string ApimKey { get; set; }
         
+        /// <summary>
+        /// An existing configuration whose BadgerUri, BadgerApiVersion and ApimKey are reused for
+        /// EnvironmentId. Any object with those three properties will do, such as the output of this
+        /// cmdlet or an imported row. Its own EnvironmentId, if it has one, is ignored. It has no
+        /// position, so positional calls keep filling the three separate parameters.
+        /// </summary>
+        [Parameter(
+            ParameterSetName = TemplateParameterSet,
+            Mandatory = true,
+            HelpMessage = "An existing configuration that supplies the badger endpoint, api version and api management key"
+        )]
+        public PSObject Template { get; set; }
+
         private AddPearlConfigOutput _addPearlConfigOutput;
         private bool _success = false;
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            if (ParameterSetName != TemplateParameterSet)
+            {
+                return;
+            }
+
+            // Template is the same for every piped environment, so it is read once here. An
+            // incomplete one ends the cmdlet before any environment is handled.
+            BadgerUri = ReadTemplateValue("BadgerUri");
+            BadgerApiVersion = ReadTemplateValue("BadgerApiVersion");
+            ApimKey = ReadTemplateValue("ApimKey");
+        }
+
+        /// <summary>
+        /// Reads one property of Template as a string. A missing property and a blank value are
+        /// both rejected.
+        /// </summary>
+        private string ReadTemplateValue(string propertyName)
+        {
+            var property = Template.Properties[propertyName];
+            var value = property == null
+                ? null
+                : (string)LanguagePrimitives.ConvertTo(property.Value, typeof(string));
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Template has no value for " + propertyName);
+            }
+
+            return value;
+        }
 
         protected override void ProcessRecord()
         {
@@ -70,8 +130,10 @@
             }
             catch (Exception e)
             {
-                // If HandleError returns instead of throwing, _success stays false and the branch
-                // below writes the red message in place of output.
+                // An earlier piped environment may have set _success, so it is cleared here. If
+                // HandleError returns instead of throwing, the branch below then writes the red
+                // message in place of output.
+                _success = false;
                 this.HandleError(e, true);
             }
 
